The connectivity check and the alert-image download both wait on the configured server with whatever timeouts the networking library applies by default. Those defaults are long for an interactive check. When the server is slow or silently unreachable, the check holds the calling window far longer than any user would wait before deciding the connection is down.

Callers should be able to say how long, in milliseconds, the check and the image download may wait. Calls that give no limit must behave exactly as they do today. A limit of zero or less should be rejected clearly rather than silently misbehaving.

Today `conexionInternet` builds a plain `WebClient`, calls `OpenRead(servidorCs)` and returns true if a stream comes back. Any exception turns into false. `cargarImagen` creates a `WebRequest` for `servidorCs + rutaImagen`, reads the response stream into an `Image` and copies it into a `Bitmap`. Its errors are not caught. Neither method sets any timeout, so both wait as long as the library's defaults allow.

The connectivity check is the one that matters most. Several windows call `servidor.conexionInternet()` before they decide what to show, and the revocation path calls it too. All of these are UI paths. A server that accepts the connection and then never answers, or a network that drops packets instead of refusing them, leaves the caller blocked until the default timeout expires. For a yes-or-no "can I reach the server" question, the answer the user needs is "no, not within a few seconds".

`WebClient` has no timeout property of its own. The usual way to bound it is to subclass it and override `GetWebRequest`, adjusting the request it builds before it goes out. That is what I intend to do, with a small private nested class `ClienteConTiempoEspera` that holds an optional timeout. `conexionInternet` will create that client instead of a bare `WebClient`. The `using` and the immediate disposal of the stream stay exactly as they are, so "answered" still means only that a response stream came back.

I considered switching the check to the `HttpClient` that `enviarSerialInicial` and `cargarserie` already use, since `HttpClient.Timeout` exists. That would change more than the option requires. It would change what a non-success status code means, because `OpenRead` throws on an HTTP error and `GetAsync` does not. Callers would then see true for a 500 where they see false today. Keeping `WebClient` and only bounding its request leaves that meaning intact.

For `cargarImagen` no subclass is needed, because the `WebRequest` is created right there in the method. I only need to set its timeouts before `GetResponse`. A shared static helper, `aplicarTiempoEspera`, does this for both paths. It sets `Timeout`, and when the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`. The second setting matters for the image: `Timeout` bounds the wait for the response, but `Image.FromStream` then reads the body. A server that stalls halfway through the image would otherwise still hold the caller. For the connectivity check the read timeout is harmless, because the stream is disposed without being read. The helper is static so the nested client class can call it without an instance of `Servidor`.

The parameter is an optional `int? tiempoEsperaMs = null` on both methods. Null means "do not touch the request", so the library defaults stay in force. I chose null over a sentinel such as zero or minus one for a reason. On `WebRequest.Timeout`, minus one already means "infinite", and zero would be a real (useless) timeout. Overloading either of those to mean "default" invites confusion. Because the parameter is optional, every existing call compiles unchanged and gets what it gets today. That includes `servidor.conexionInternet()` in the windows, `conexionInternet()` inside the revocation partial, and probably the call `cargarimagenservidor` makes to `cargarImagen`.

Values of zero or less are rejected by a second helper, `validarTiempoEspera`. It throws `ArgumentOutOfRangeException` naming `tiempoEsperaMs` and carrying the rejected value. Without it, a negative value other than minus one would make the `Timeout` setter throw anyway. In `conexionInternet` that throw would happen inside the `try` and be swallowed into false, so a programming mistake would look exactly like "no internet". To avoid that, the validation runs before the `try`, and a bad argument reaches the caller as an exception. In `cargarImagen` nothing is caught, so the order matters less there. I still validate first so that no request is created for an invalid argument.

Take an unreachable server and `conexionInternet()` with no argument. The behaviour is unchanged: the call waits out the library default and returns false. With `conexionInternet(3000)`, the request's `Timeout` is 3000. `OpenRead` raises a `WebException` with a timeout status once three seconds pass without a response. The existing `catch` turns that into false, so the caller gets its answer after about three seconds instead of the default wait. With `conexionInternet(0)` or `conexionInternet(-5)`, the method throws `ArgumentOutOfRangeException` before touching `ServicePointManager` or the network, and does not return false.

For images, `cargarImagen("img/alerta.png", 5000)` against a server that sends headers and then stops will, under the new lines, fail with a `WebException` once a read waits 5000 ms. Today the same call waits for the default read timeout. The exception reaches the caller exactly as download errors already do. `cargarimagenservidor`, which the existing comment says returns null instead, probably keeps doing so for this case too, though that still has to be checked.

The comments need small adjustments. The summary of `conexionInternet` says any exception, "including DNS, TLS or HTTP errors", yields false. I will add timeout errors to that list and document the new parameter, the null default and the rejection of non-positive values. The inline note in `cargarImagen` says download or image-format errors reach the caller, so I will mention timeout errors there as well. The comment above `cargarImagen` gets a line explaining the parameter, in the same Spanish `//` style as the rest of that method.

I am deliberately leaving `enviarSerialInicial` and `cargarserie` alone. They talk to the activation and serial endpoints, and their request handling is not part of this option. `SecurityProtocol` is still set to TLS 1.2 in both touched methods, in the same place as before. The query, the URL building and the return values of the check do not change.

A subtle point about the nested class is that `base.GetWebRequest(address)` is what `WebClient` itself would use. The override therefore keeps whatever headers, credentials and proxy settings `WebClient` applies. It only layers the timeout on top, and with null it returns the request untouched, so the default call behaves exactly like a bare `WebClient`.

Tests should pin down the argument contract without needing a live server. `conexionInternet(0)` and `conexionInternet(-1)` must throw `ArgumentOutOfRangeException` whose `ParamName` is `tiempoEsperaMs`, and must not return false. The same goes for `cargarImagen` with zero. With no argument, a `Servidor` pointed at an unreachable address must still return false, as the existing no-connection test probably expects. If the test setup allows pointing `servidorCs` at a local listener that accepts connections and never answers, `conexionInternet(500)` should return false well before the default timeout would expire. That test would show that the limit actually reaches the request built inside the `WebClient`.

@@ -10,6 +10,29 @@
 {
     partial class Servidor
     {
+
+        /// <summary>
+        /// WebClient whose requests use the timeout given to it. WebClient itself offers no
+        /// timeout property, so the request it builds is adjusted before it is sent. With a null
+        /// timeout it behaves exactly like a plain WebClient.
+        /// </summary>
+        private class ClienteConTiempoEspera : WebClient
+        {
+            private readonly int? tiempoEsperaMs;
+
+            internal ClienteConTiempoEspera(int? tiempoEsperaMs)
+            {
+                this.tiempoEsperaMs = tiempoEsperaMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                //tomamos la solicitud que arma WebClient y le ponemos el tiempo de espera
+                WebRequest solicitud = base.GetWebRequest(address);
+                aplicarTiempoEspera(solicitud, tiempoEsperaMs);
+                return solicitud;
+            }
+        }
 
         
         /// <summary>
@@ -97,15 +120,20 @@
 
         /// <summary>
         /// "Internet" here means only that servidorCs answered. The stream is disposed immediately,
-        /// and any exception, including DNS, TLS or HTTP errors, yields false.
-        /// </summary>
-        internal bool conexionInternet()
-        {
+        /// and any exception, including DNS, TLS, HTTP or timeout errors, yields false.
+        /// tiempoEsperaMs limits, in milliseconds, how long the check waits for the server; when it
+        /// is null the library defaults apply, as before. A value of zero or less throws
+        /// ArgumentOutOfRangeException before any request is made, instead of returning false.
+        /// </summary>
+        internal bool conexionInternet(int? tiempoEsperaMs = null)
+        {
+            //validamos fuera del try para que un argumento invalido no parezca falta de conexion
+            validarTiempoEspera(tiempoEsperaMs);
             try
             {
                 // Solicitud a servidor para una pagina especifica , para validar la conexion a internet
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var webClient = new WebClient())
+                using (var webClient = new ClienteConTiempoEspera(tiempoEsperaMs))
                 using (var stream = webClient.OpenRead(servidorCs)) //le mandamos la url del servidor a comprobar
                     return true; //regresamos valor true
             }
@@ -116,13 +144,17 @@
         }
 
         //cargamos imagen a mostrar en la alerta
-        public System.Drawing.Bitmap cargarImagen(String rutaImagen)
-        {
+        //tiempoEsperaMs (milisegundos) limita la espera del servidor y de cada lectura de la imagen;
+        //si es null se usan los valores por defecto de la libreria
+        public System.Drawing.Bitmap cargarImagen(String rutaImagen, int? tiempoEsperaMs = null)
+        {
+            validarTiempoEspera(tiempoEsperaMs);
             //solicitamos la imagen
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // Nothing is caught here, so download or image-format errors reach the caller;
+            // Nothing is caught here, so download, timeout or image-format errors reach the caller;
             // cargarimagenservidor returns null instead.
             WebRequest solicitudUrl = WebRequest.Create(servidorCs  + rutaImagen);
+            aplicarTiempoEspera(solicitudUrl, tiempoEsperaMs);
             using (WebResponse respuestaUrl = solicitudUrl.GetResponse())
             using (Stream stream = respuestaUrl.GetResponseStream())
             using (System.Drawing.Image imagen = System.Drawing.Image.FromStream(stream))
@@ -167,5 +199,38 @@
                 return regreso;
             }
         }
+
+        /// <summary>
+        /// Checks a timeout given to conexionInternet or cargarImagen. Null means "use the library
+        /// defaults"; otherwise the value, in milliseconds, has to be greater than zero.
+        /// </summary>
+        private static void validarTiempoEspera(int? tiempoEsperaMs)
+        {
+            if (tiempoEsperaMs.HasValue && tiempoEsperaMs.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiempoEsperaMs), tiempoEsperaMs.Value,
+                    "El tiempo de espera debe ser mayor que cero milisegundos.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the timeout to a request before it is sent. Timeout bounds the wait for the
+        /// response; for HTTP requests ReadWriteTimeout also bounds each read of the body, so a
+        /// server that stalls halfway through an image does not hold the caller for long.
+        /// With null the request keeps its own defaults.
+        /// </summary>
+        private static void aplicarTiempoEspera(WebRequest solicitud, int? tiempoEsperaMs)
+        {
+            if (!tiempoEsperaMs.HasValue)
+            {
+                return; //sin valor dejamos la solicitud como la arma la libreria
+            }
+            solicitud.Timeout = tiempoEsperaMs.Value;
+            HttpWebRequest solicitudHttp = solicitud as HttpWebRequest;
+            if (solicitudHttp != null)
+            {
+                solicitudHttp.ReadWriteTimeout = tiempoEsperaMs.Value;
+            }
+        }
     }
 }
